The array helpers that look up, remove, compare and hash elements only know the elements' own equality. A caller holding names that differ only in case has to normalise its arrays first or write the loops by hand. Let callers optionally supply their own equality rule when finding an index, removing a value, comparing two arrays and computing an array hash. Comparing with the order ignored must also work under such a rule, and must then leave both arrays in the order the caller had them. Calls that supply no rule must behave exactly as today.

Each of these helpers has element equality built in. `ArrayEquals` decides a pair with `Equals(array[i], compareArray[i])`, `FindIndexOf` asks `array[i].Equals(searchValue)`, and `GetArrayHashCode` sums up `element.GetHashCode()`. `Remove` leans on `FindIndexOf`, so it inherits the same rule. None of them offers a way to say that two elements are the same for the purpose at hand although their own `Equals` disagrees.

Take the array ["Width", "height", "WIDTH"] and the search value "width". At present `FindIndexOf` returns -1, and `Remove` hands back the same array, because string equality is case-sensitive. With `StringComparer.OrdinalIgnoreCase` supplied, `FindIndexOf` returns 0, or 2 when `occurence` is 1, and `Remove` gives ["height", "WIDTH"].

The platform already has a type for this, `IEqualityComparer<T>`, and the standard string comparers implement it. It also carries equality and hash code together, which matters because the hash helper has to agree with the comparison helper. A plain delegate returning bool would serve the searches but leave the hash without a rule, so I settle on the interface.

For `ArrayEquals`, `FindIndexOf` and `GetArrayHashCode` I append an optional `comparer` argument that defaults to null. All three already end in an optional parameter, so this continues their style, and calls written without the new argument still compile. Null means the elements' own equality, and in that case the very same `Equals` and `GetHashCode` calls run as now.

`Remove` needs more care. Its by-value form has no optional parameter, so it can be handed over as a method group where a two-argument delegate is wanted, and an extra optional parameter would break that. There is also an index form, which the body relies on when it calls `array.Remove(x)` with an int. I therefore keep the two-argument signature and put a separate three-argument form beside it. The old form passes null along, so the search exists only once.

The harder part is `ArrayEquals` with `sort` set. Today it calls `Array.Sort` on both arrays and then compares position by position. That works when the sort order and the equality agree, but a caller's comparer may have nothing to do with the natural order. Merely swapping the equality test in the loop would give wrong answers.

A comparer that treats strings of equal length as equal shows it. For ["aa", "b"] and ["a", "bb"], both arrays are already in natural order, so the loop would set "aa" against "a" and report a difference. Yet each array holds one string of length one and one of length two, so under that rule they match when order is ignored. Asking the caller for an ordering comparer as well would push the problem onto them, and many equality rules have no sensible order.

So when `sort` and a comparer come together, I count instead of sorting. A private helper, `HasSameElements`, builds a dictionary on the caller's comparer, counts the elements of the first array, and uses the counts up with the second. For ["aa", "b"] the counts are one for length two and one for length one; "a" uses the latter, "bb" the former, and the result is true. Elements that cannot be sorted at all also work this way, since no ordering is ever requested.

Counting has to respect duplicates. Under a case-insensitive comparer, ["a", "A", "b"] against ["a", "b", "B"] starts with two for "a" and one for "b". The second array takes one "a" and the single "b", then finds nothing left for "B", so the answer is false. The opposite surplus needs no final pass: `ArrayEquals` has already returned false for unequal lengths, so if every element of the second array finds a partner, nothing can be left over in the first.

This route also leaves the caller's arrays in their order, whereas the plain `sort` path reorders them in place. I do not alter the plain path, because some callers probably rely on the arrays being sorted afterwards. The comment there says that both arrays stay reordered whenever `sort` is set, which stops being true in general, so it has to say that this holds when no comparer is given. The documentation of the new argument states the difference too.

Null elements need one clear policy, since a hand-written comparer may well dereference its arguments. `FindIndexOf` already asks `Equals` only when both sides are non-null, and I keep that guard in front of the comparer. In the position-by-position loop of `ArrayEquals`, any pair containing a null still goes to the static `Equals`, which accepts null only against null. In the counting helper nulls get their own counter, because a dictionary refuses a null key.

`GetArrayHashCode` should take the same comparer so that arrays found equal under a rule also hash alike under it. With `orderIndependend` set, ["b", "A"] and ["a", "B"] currently add up different string hashes, which will almost always give different results. Under the case-insensitive comparer both sum the same two values onto 17, multiply by 31 and add the count 2, so the results coincide. A null element fails at `element.GetHashCode()` today, and I do not widen that; with a comparer it is up to the comparer whether it accepts null.

I leave a membership test out of this. The standard library's `Contains` on sequences already accepts an equality comparer, and an array overload of the same shape would quietly take over such calls where both namespaces are imported, with slightly different treatment of nulls. I know of callers of these extensions that insert an item at an index and join parameters into text; neither operation involves equality, so they are unaffected.

Tests should pin down the default behaviour first: case-sensitive search, and in-place sorting when `sort` is used alone. Then they should cover a comparer with each helper, including `occurence` 1 and a comparer that throws on null, used on arrays containing nulls. For the order-free comparison, the length-based example, the duplicate example and a check that both inputs keep their order matter most. A last one should assert that arrays equal under a comparer produce the same hash under it, with and without regard to order.

@@ -17,24 +17,87 @@
     /// <param name="array"></param>
     /// <param name="compareArray"></param>
     /// <param name="sort"></param>
-    /// <returns></returns>
-    public static bool ArrayEquals<T>(this T [] array, T [] compareArray, bool sort = false)
+    /// <param name="comparer">
+    /// Decides which elements count as equal; null stands for the elements' own equality. Together with
+    /// sort, the elements are matched in any order and both arrays keep their current order. A null
+    /// element only ever equals another null element and is never passed to the comparer.
+    /// </param>
+    /// <returns></returns>
+    public static bool ArrayEquals<T>(this T [] array, T [] compareArray, bool sort = false, IEqualityComparer<T> comparer = null)
     {
       if (array == compareArray) return true;
       if (array == null || compareArray == null) return false;
       if (array.Length != compareArray.Length) return false;
+      if (sort && comparer != null)
+      {
+        // The natural sort order knows nothing of the comparer, so sorting could leave equal elements
+        // at different positions. The elements are counted instead.
+        return HasSameElements(array, compareArray, comparer);
+      }
+
       if (sort)
       {
-        // Sorting happens in place, so with sort set both caller arrays stay reordered afterwards.
+        // Sorting happens in place, so with sort set and no comparer given, both caller arrays stay
+        // reordered afterwards.
         Array.Sort(array);
         Array.Sort(compareArray);
       }
 
       for (int i=0;i<array.Length;i++)
       {
-        if (!Equals(array[i], compareArray[i])) return false;
-      }
-
+        // Equals settles every pair with a null in it, so the comparer only sees real elements.
+        bool same = comparer == null || array[i] == null || compareArray[i] == null
+          ? Equals(array[i], compareArray[i])
+          : comparer.Equals(array[i], compareArray[i]);
+        if (!same) return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Tells if two arrays of the same length hold equal elements, each of them equally often, in any order.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="array"></param>
+    /// <param name="compareArray"></param>
+    /// <param name="comparer"></param>
+    /// <returns></returns>
+    private static bool HasSameElements<T>(T [] array, T [] compareArray, IEqualityComparer<T> comparer)
+    {
+      // A dictionary takes no null key, so null elements are counted on their own.
+      int nullCount = 0;
+      Dictionary<T, int> counts = new Dictionary<T, int>(comparer);
+      foreach (T element in array)
+      {
+        if (element == null)
+        {
+          nullCount++;
+        }
+        else
+        {
+          int count;
+          counts.TryGetValue(element, out count);
+          counts[element] = count + 1;
+        }
+      }
+
+      foreach (T element in compareArray)
+      {
+        if (element == null)
+        {
+          if (nullCount == 0) return false;
+          nullCount--;
+        }
+        else
+        {
+          int count;
+          if (!counts.TryGetValue(element, out count) || count == 0) return false;
+          counts[element] = count - 1;
+        }
+      }
+
+      // Both arrays have the same length, so nothing can be left over in the first one here.
       return true;
     }
     
@@ -162,8 +225,23 @@
     /// <returns></returns>
     public static T[] Remove<T>(this T [] array, T value)
     {
+      return array.Remove(value, null);
+    }
+
+    /// <summary>
+    /// Removes an item from the current array, using a comparer to find it.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="array"></param>
+    /// <param name="value"></param>
+    /// <param name="comparer">
+    /// Decides which element counts as equal to the value; null stands for the elements' own equality.
+    /// </param>
+    /// <returns></returns>
+    public static T[] Remove<T>(this T [] array, T value, IEqualityComparer<T> comparer)
+    {
       // Only the first occurrence is removed; an absent value returns the same array.
-      int x = array.FindIndexOf(value);
+      int x = array.FindIndexOf(value, 0, comparer);
       if (x >= 0)
       {
         array = array.Remove(x);
@@ -229,8 +307,12 @@
     /// <param name="array"></param>
     /// <param name="searchValue"></param>
     /// <param name="occurence"></param>
-    /// <returns></returns>
-    public static int FindIndexOf<T>(this T [] array, T searchValue, int occurence = 0)
+    /// <param name="comparer">
+    /// Decides which elements count as equal to the search value; null stands for the elements' own
+    /// equality. Null elements and a null search value are never passed to the comparer.
+    /// </param>
+    /// <returns></returns>
+    public static int FindIndexOf<T>(this T [] array, T searchValue, int occurence = 0, IEqualityComparer<T> comparer = null)
     {
       if (array != null)
       {
@@ -243,7 +325,8 @@
             if (occurence <= 0) return i;
             occurence--;
           }
-          else if (array[i] != null && searchValue != null && array[i].Equals(searchValue))
+          else if (array[i] != null && searchValue != null
+            && (comparer == null ? array[i].Equals(searchValue) : comparer.Equals(array[i], searchValue)))
           {
             if (occurence <= 0) return i;
             occurence--;
@@ -260,8 +343,12 @@
     /// <typeparam name="T"></typeparam>
     /// <param name="elements"></param>
     /// <param name="orderIndependend"></param>
-    /// <returns></returns>
-    public static int GetArrayHashCode<T>(this IEnumerable<T> elements, bool orderIndependend = false)
+    /// <param name="comparer">
+    /// Supplies the hash codes of the elements; null stands for the elements' own hash codes. Arrays that
+    /// are equal under a comparer get the same hash code when that comparer is given here as well.
+    /// </param>
+    /// <returns></returns>
+    public static int GetArrayHashCode<T>(this IEnumerable<T> elements, bool orderIndependend = false, IEqualityComparer<T> comparer = null)
     {
       if (elements == null) return 0;
       unchecked
@@ -273,7 +360,8 @@
         int count = 0;
         foreach (T element in elements)
         {
-          result = (result * multiplier) + element.GetHashCode();
+          int elementHash = comparer == null ? element.GetHashCode() : comparer.GetHashCode(element);
+          result = (result * multiplier) + elementHash;
           count++;
         }
 
